Updating should either start from a complete new version or leave the installation as it was. Today a workstation that fails to copy all of the server's version only logs the error, then runs the updater on whatever is staged, which may mix two versions. On the server, the Windows service is stopped before anything checks that an update can start, and it stays stopped if none does. A workstation must not update from a missing, partial or changing server version, and must discard files left from earlier versions. The server must keep or regain its service when no update starts.

There are two entry points, and both end in ExecutarAtualizador. The workstation one copies the server's shared folder into PATH_NOVA_VERSAO_INTEGRADOR and then starts the updater. The server one stops the Windows service when a service version is staged and then starts the updater. In both, the step with side effects comes before the checks that decide whether an update may run at all.

On the workstation, the cause is the catch in CopiarPasta. It wraps the work of one folder, logs the error and returns normally, so the caller has no way to know that something is missing. ExecutarAtualizadorExe calls ExecutarAtualizador on the next statement regardless. The only later safeguard asks whether PATH_NOVA_VERSAO_INTEGRADOR contains any file, and a half-copied folder passes that test easily.

Take a shared folder with a.dll, b.dll, c.dll and one subfolder, listed in that order, where reading b.dll fails. Under the present lines a.dll is overwritten, the exception leaves both loops, and neither c.dll nor the subfolder is copied. The staged folder then holds the new a.dll next to whatever an earlier update left for the others, and the updater starts on that mixture. Under the new lines the exception reaches PrepararNovaVersao, which logs it and returns false, so the updater does not start and the previously staged folder is untouched.

An unreachable server is the simpler form of the same fault. Today GetFiles throws, the error is logged, and any version staged earlier is installed as if it were the server's. With the new order the workstation logs the failure and stays open on its current version. That is a visible difference, but the user asked for the server's version, and installing an older one instead is not a useful fallback.

Copying straight into the staged folder cannot be made safe by returning a bool alone, because the folder is already mixed by the time the failure is known. So I copy into a separate folder, PATH_NOVA_VERSAO_PREPARACAO, and move it over "Integrador" only when the copy has finished. It sits under PATH_NOVA_VERSAO, which keeps the move on one volume, as Directory.Move requires. The class comment says that the updater reads the subfolders "Integrador" and "Integrador Service", so a third name should be ignored, although that is worth checking in the updater itself.

Replacing the whole folder also removes leftovers. The present copy only overwrites files by name, so a file that the server no longer ships stays staged on the workstation indefinitely. After the move, the staged folder contains exactly what was copied. Files already in the install folder are a matter for the updater and are not affected here.

The server may also be receiving a newer version while a workstation copies, in which case every file copies without error and the result is still a mixture. I list the source before and after the copy, with path, length and last write time, and refuse the version if the two lists differ. Comparing the source with itself avoids comparing timestamps between two file systems, which may round them differently. For example, if b.dll grows from 1000 to 1200 bytes during the copy, its entry changes and the preparation is rejected. An empty source is rejected before anything is written.

CopiarPasta therefore loses its own catch and lets the error travel up. The message text with the source path moves to PrepararNovaVersao, which now reports the shared folder rather than the subfolder where the copy failed; ex.Message still carries the detail of the failure. The copies also have their read-only attribute cleared, because Directory.Delete refuses read-only files and the next preparation has to delete this one.

On the server, the fault is one of order. ExecutarAtualizacaoServer stops the service and only then calls ExecutarAtualizador, whose comment says that nothing starts while an update is in progress or when no version is staged. Suppose "Integrador Service" exists but the "Integrador" folder is empty. Today the service is stopped, the method logs that no new version was found and returns, and nothing on this path starts the service again. With the new order that check runs first and the service is never touched.

I considered repeating the checks in the server method before the stop, but then two places would have to agree on when an update may run. Instead I move both preparation steps inside ExecutarAtualizador, each at the point where it is allowed. The workstation source arrives as the origem parameter and is prepared after the check for an update in progress, so the staged folder is no longer rewritten under a running updater. The service is stopped as the last step before Process.Start.

That leaves one way for the service to be stopped without an update: Process.Start itself throws, for instance when the elevation prompt is declined. The catch then calls IniciarServico, but only if PararServico actually requested a stop. A service that somebody had already stopped stays stopped. The flag is set right after Stop and before the wait, so a stop that takes longer than the 30 seconds still counts as ours.

IniciarServico waits for the Stopped status before calling Start, because Windows refuses to start a service that is still stopping. If another program has started the service in the meantime, that wait runs out and an error is logged, which is harmless. A failure to stop the service keeps its present handling: it is logged and the updater still starts. When the updater does start, this program closes and the existing arrangement stands, in which the tray program brings the service back.

Some limits remain. If deleting the old staged folder fails halfway, for example because a file is open or was staged as read-only earlier, the folder may be incomplete, but the updater does not start and the next attempt copies everything again. A failed preparation may also leave its folder on disk until the next attempt deletes it. Both public methods keep their signatures, so the command handler that calls ExecutarAtualizacaoServer needs no change.

Tests should use temporary folders and pin the staging rules: a complete source replaces the staged folder and drops an extra old file, while a missing or empty source returns false and leaves the staged folder as it was. A source file locked against reading should give the same result, including when it lies in a subfolder. The service side needs a machine with the service installed. There I would check that it keeps running when nothing is staged, and that it returns to running when the updater cannot be launched.

@@ -18,6 +18,8 @@
     /// IntegradorAtualizador reads (%ProgramData%\IntegradorNovaVersao, with the subfolders
     /// "Integrador" and "Integrador Service"); the updater then copies it over the install folders
     /// with its switches --copiarApenasNovos and --copiarService, while this program is closed.
+    /// A version copied from the server is prepared in a folder of its own and only takes the place
+    /// of "Integrador" once it is complete.
     /// </summary>
     public static class UpdateController
     {
@@ -28,56 +30,88 @@
         public const string ATUALIZADOR_EXE = "IntegradorAtualizador.exe";
         public const string NOME_SERVICO = "Integrador";
 
+        // Under the same folder as the staged version, so that moving it there stays on one volume.
+        private static readonly string PATH_NOVA_VERSAO_PREPARACAO = Path.Combine(PATH_NOVA_VERSAO, "Integrador.preparacao");
+        private static readonly TimeSpan TEMPO_ESPERA_SERVICO = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Client workstation: stages the version that the server machine shares in its own staging
         /// folder (\\Nome_Maquina_Servidor\IntegradorNovaVersao) and updates the program only, copying
-        /// only the newer files.
+        /// only the newer files. Nothing starts when the version of the server cannot be staged
+        /// completely.
         /// </summary>
         public static void ExecutarAtualizadorExe()
         {
+            DirectoryInfo origem = null;
             if (GlobalVariables.Nome_Maquina_Servidor != "." && !GlobalVariables.SERVIDOR)
             {
-                CopiarPasta(new DirectoryInfo($"\\\\{GlobalVariables.Nome_Maquina_Servidor}\\{PASTA_NOVA_VERSAO}\\Integrador"), new DirectoryInfo(PATH_NOVA_VERSAO_INTEGRADOR));
-            }
-
-            ExecutarAtualizador(copiarApenasNovos: true, copiarService: false);
+                origem = new DirectoryInfo($"\\\\{GlobalVariables.Nome_Maquina_Servidor}\\{PASTA_NOVA_VERSAO}\\Integrador");
+            }
+
+            ExecutarAtualizador(copiarApenasNovos: true, copiarService: false, origem: origem);
         }
 
         /// <summary>
         /// Server: updates the program and the Windows service from the staged version. The service
-        /// is stopped first, so that its files can be replaced; the tray program starts it again.
+        /// is stopped just before the updater starts, so that its files can be replaced; the tray
+        /// program starts it again. When the updater fails to start, the service is started again here.
         /// </summary>
         public static void ExecutarAtualizacaoServer()
         {
-            bool copiarService = Directory.Exists(PATH_NOVA_VERSAO_INTEGRADOR_SERVICE);
-            if (copiarService)
-            {
-                try
-                {
-                    using (var servico = new ServiceController(NOME_SERVICO))
+            ExecutarAtualizador(copiarApenasNovos: false, copiarService: Directory.Exists(PATH_NOVA_VERSAO_INTEGRADOR_SERVICE), origem: null);
+        }
+
+        /// <summary>
+        /// Stops the Windows service. Returns true when this call asked it to stop, even if it takes
+        /// longer than the wait, and false when it was already stopped or refused the request.
+        /// </summary>
+        private static bool PararServico()
+        {
+            bool parado = false;
+            try
+            {
+                using (var servico = new ServiceController(NOME_SERVICO))
+                {
+                    if (servico.Status != ServiceControllerStatus.Stopped)
                     {
-                        if (servico.Status != ServiceControllerStatus.Stopped)
-                        {
-                            servico.Stop();
-                            servico.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                        }
+                        servico.Stop();
+                        parado = true;
+                        servico.WaitForStatus(ServiceControllerStatus.Stopped, TEMPO_ESPERA_SERVICO);
                     }
                 }
-                catch (Exception ex)
-                {
-                    LogManager.Add(null, LogTipo.ERROR, "Erro ao parar o serviço para atualização: " + ex.Message + " ----- " + ex.StackTrace);
-                }
-            }
-
-            ExecutarAtualizador(copiarApenasNovos: false, copiarService: copiarService);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERROR, "Erro ao parar o serviço para atualização: " + ex.Message + " ----- " + ex.StackTrace);
+            }
+            return parado;
+        }
+
+        private static void IniciarServico()
+        {
+            try
+            {
+                using (var servico = new ServiceController(NOME_SERVICO))
+                {
+                    // A service that is still stopping refuses to start.
+                    servico.WaitForStatus(ServiceControllerStatus.Stopped, TEMPO_ESPERA_SERVICO);
+                    servico.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERROR, "Erro ao reiniciar o serviço: " + ex.Message + " ----- " + ex.StackTrace);
+            }
         }
 
         /// <summary>
         /// Starts the updater with its switches and closes this program, whose files it replaces.
         /// Nothing starts while the updater reports an update in progress, or when no version is staged.
-        /// </summary>
-        private static void ExecutarAtualizador(bool copiarApenasNovos, bool copiarService)
-        {
+        /// When origem is given, its version is staged first, and nothing starts if that fails.
+        /// </summary>
+        private static void ExecutarAtualizador(bool copiarApenasNovos, bool copiarService, DirectoryInfo origem)
+        {
+            bool servicoParado = false;
             try
             {
                 var atualizacao = File.Exists(GlobalVariables.ATUALIZACAO_PATH) ? Util.ReadFromJsonFile<Atualizacao>(GlobalVariables.ATUALIZACAO_PATH) : null;
@@ -86,6 +120,9 @@
                     LogManager.Add(null, LogTipo.INFORMATION, "Atualização já em andamento");
                     return;
                 }
+
+                if (origem != null && !PrepararNovaVersao(origem))
+                    return;
 
                 if (!Directory.Exists(PATH_NOVA_VERSAO_INTEGRADOR) || !Directory.EnumerateFiles(PATH_NOVA_VERSAO_INTEGRADOR, "*", SearchOption.AllDirectories).Any())
                 {
@@ -102,6 +139,10 @@
                 }
                 var atualizador = Path.Combine(GlobalVariables.TEMP_PATH, ATUALIZADOR_EXE);
 
+                // Last step before the updater, so that no earlier return or error leaves it stopped.
+                if (copiarService)
+                    servicoParado = PararServico();
+
                 LogManager.Add(null, LogTipo.INFORMATION, $"Iniciando atualização da versão {GlobalVariables.VERSAO}");
                 Process.Start(new ProcessStartInfo(atualizador, $"--copiarApenasNovos={copiarApenasNovos.ToString().ToLower()} --copiarService={copiarService.ToString().ToLower()}")
                 {
@@ -114,26 +155,67 @@
             catch (Exception ex)
             {
                 LogManager.Add(null, LogTipo.ERROR, "Erro ao executar o atualizador: " + ex.Message + " ----- " + ex.StackTrace);
-            }
+                if (servicoParado)
+                    IniciarServico();
+            }
+        }
+
+        /// <summary>
+        /// Copies the version in origem to the preparation folder and, once it is complete, puts it in
+        /// the place of the staged "Integrador" folder. Returns false, with the reason in the log, when
+        /// the version is missing, cannot be copied whole or changes during the copy.
+        /// </summary>
+        private static bool PrepararNovaVersao(DirectoryInfo origem)
+        {
+            try
+            {
+                var arquivos = ListarArquivos(origem);
+                if (arquivos.Length == 0)
+                {
+                    LogManager.Add(null, LogTipo.ERROR, "Nenhuma versão nova encontrada em " + origem.FullName);
+                    return false;
+                }
+
+                if (Directory.Exists(PATH_NOVA_VERSAO_PREPARACAO))
+                    Directory.Delete(PATH_NOVA_VERSAO_PREPARACAO, true);
+                CopiarPasta(origem, new DirectoryInfo(PATH_NOVA_VERSAO_PREPARACAO));
+
+                // The server may receive another version meanwhile, which would mix the two here.
+                if (!arquivos.SequenceEqual(ListarArquivos(origem)))
+                {
+                    LogManager.Add(null, LogTipo.ERROR, $"A versão em {origem.FullName} foi alterada durante a cópia");
+                    return false;
+                }
+
+                if (Directory.Exists(PATH_NOVA_VERSAO_INTEGRADOR))
+                    Directory.Delete(PATH_NOVA_VERSAO_INTEGRADOR, true);
+                Directory.Move(PATH_NOVA_VERSAO_PREPARACAO, PATH_NOVA_VERSAO_INTEGRADOR);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERROR, $"Erro ao copiar a nova versão de {origem.FullName}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static string[] ListarArquivos(DirectoryInfo pasta)
+        {
+            return pasta.GetFiles("*", SearchOption.AllDirectories)
+                .Select(x => $"{x.FullName}|{x.Length}|{x.LastWriteTimeUtc.Ticks}").OrderBy(x => x).ToArray();
         }
 
         private static void CopiarPasta(DirectoryInfo origem, DirectoryInfo destino)
         {
-            try
-            {
-                destino.Create();
-                foreach (var arquivo in origem.GetFiles())
-                {
-                    arquivo.CopyTo(Path.Combine(destino.FullName, arquivo.Name), true);
-                }
-                foreach (var pasta in origem.GetDirectories())
-                {
-                    CopiarPasta(pasta, destino.CreateSubdirectory(pasta.Name));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Add(null, LogTipo.ERROR, $"Erro ao copiar a nova versão de {origem.FullName}: {ex.Message}");
+            destino.Create();
+            foreach (var arquivo in origem.GetFiles())
+            {
+                // A read-only copy could not be deleted when the next version is prepared.
+                arquivo.CopyTo(Path.Combine(destino.FullName, arquivo.Name), true).IsReadOnly = false;
+            }
+            foreach (var pasta in origem.GetDirectories())
+            {
+                CopiarPasta(pasta, destino.CreateSubdirectory(pasta.Name));
             }
         }
 
